Opening the level 9 gates always plays a fixed five-second camera cutscene that the player cannot cut short. On replays this gets tedious, and level designers cannot tune the length without touching code. I'd like the cutscene length to be settable in the inspector, plus an optional way for the player to skip it by pressing 'Use' again. Skipping should leave the game exactly where the full cutscene would: gates open, normal view back, level marked complete. With the new options left at their defaults, the gate should behave just as it does now.

Here is what happens today. `OnTriggerEnter` shows "press 'Use' to open the gates" and sets `play`. In `Update`, once `InputControl.usebutton && play` is true, the script calls `showAnimation()`, which turns off the HUD and the FPS rig and switches to `gate_camera`. It schedules `hideAnimation` with `Invoke("hideAnimation", 5f)`, clears `textcondiiton`, disables the `BoxCollider` and blanks the prompt. Five seconds later, `hideAnimation` restores the view, disables both animators, snaps `gate1`/`gate2` to their open transforms, and sets `animationEnded2` and the PlayerPrefs entry. Nothing can shorten the wait, and the length is a literal.

The request has two parts. The first is to make the duration a public field that defaults to 5f, so the inspector can tune it. The second is to offer an opt-in skip. Because `hideAnimation` already produces the complete "gates opened" end state on its own, skipping does not need a parallel implementation. It only has to cancel the pending invoke and call `hideAnimation` right away. The final state is then identical by construction: gate positions, `level2Enter.plyerReachedThe_tower`, `animationEnded2` and the saved key all match.

There is a real obstacle before skip can work. In the trigger branch of `Update`, `play` is never cleared. Disabling the collider probably does not deliver `OnTriggerExit` either, so `play` most likely stays true. Every later frame with the Use button down would therefore run `showAnimation` again and queue another `hideAnimation`. If 'Use' also meant "skip", the second press would restart the cutscene instead of ending it. So the branch has to set `play = false` and track a separate `cutscenePlaying` state. While that state is set, `Update` handles only the skip logic and returns early, so the start branch cannot fire twice.

I also have to decide how to read `InputControl.usebutton`. I can't be sure whether it is a one-frame press or a held state, so I assume it may be held. If skip fired on any frame where the button is down, the same press that started the cutscene would end it a frame later. To avoid that, I require the button to be seen released at least once after the cutscene starts (`useReleased`). I also require a minimum time since the start (`skipDelay`, default 1f), so a quick double-tap doesn't throw the player straight back. The start time comes from `Time.time`, which the file doesn't use yet, but it belongs to UnityEngine, which is already imported.

I considered routing skip through a coroutine and replacing `Invoke`. That would change how `hideAnimation` gets called, and anything that calls it by name, or relies on it as a plain method, would be affected. Keeping `Invoke` with a string and using `CancelInvoke("hideAnimation")` is the smallest change in the file's own style.

`allowSkip` defaults to false. With defaults of `cutsceneDuration = 5f` and no skip, the visible behaviour matches today. The prompt text in `OnTriggerEnter` stays "press 'Use' to open the gates", and the HUD/camera toggling is untouched. The only default difference is that pressing or holding Use no longer re-runs `showAnimation` and re-queues `hideAnimation` on later frames. That repetition was never intended, and fixing it is required for the feature.

`hideAnimation` must clear `cutscenePlaying` at its top. It runs both from the timer and from the skip path, and in either case the script has to stop intercepting input afterwards. I deliberately add no early-return guard there. If something calls `hideAnimation` directly, it should still do its full job, as it does now.

For robustness I clamp the inspector values in `Start`. A negative `cutsceneDuration` or `skipDelay` becomes 0. A zero duration means the gates open on the next frame, which is a sensible reading of "no cutscene." A zero skip delay still requires the release, so it can't skip on the initial press.

Example one uses the defaults, with `allowSkip` false. The player presses Use at t = 10 and holds it for three frames. Today, all three frames pass the `usebutton && play` test, so `showAnimation` runs three times, three `hideAnimation` calls are queued, and `PlayerPrefs.SetInt` fires three times around t = 15. Afterwards, the first frame sets `play = false` and `cutscenePlaying = true`. The next two frames reach the `cutscenePlaying` branch, see `allowSkip` false and return. One `hideAnimation` runs at t = 15.

Example two sets `allowSkip` true and keeps `skipDelay = 1`. The player presses at t = 10, releases at t = 10.3 (so `useReleased` becomes true), and presses again at t = 10.8. Since 0.8 < 1 the press is ignored and the cutscene continues. Pressing again at t = 11.5 passes the check, `skipAnimation` cancels the invoke at t = 15, and `hideAnimation` runs immediately. The gates end at `gate1Open_Transform` / `gate2Open_Transform` and `animationEnded2` is true. Without the `play = false` change, that press at 11.5 would instead have re-entered `showAnimation` and queued a second hide at 16.5.

Tests should pin down several things. The defaults must keep the current results: the prompt text, `gate_camera` active after Use, animators enabled, and gate2 at (7, 0, 7) after hide. A second `Update` with Use still held must not queue another hide. With `allowSkip` on, Use held continuously must not skip. A release followed by a press after the delay must leave the same state the timer would: gates at their open transforms, `animationEnded2` true and the camera switched back. A further test should check that the timer then does not fire a second time.

Nothing outside this script needs to change. `animationEnded2` keeps its name and static meaning, so the code that reads and resets it still works. The stored PlayerPrefs key and value are unchanged. Every new member is a new public field or private state, so existing scene references and the tests that set `canvas`, `fpsPlayer`, gates and transforms keep working. I leave the existing `cf2.SetActive(false)` in `hideAnimation` as it is; that is a separate question from this feature.

@@ -26,6 +26,17 @@
     bool textcondiiton=true;
     bool condition=true;
 
+    // length of the gate cutscene in seconds
+    public float cutsceneDuration = 5f;
+    // let the player skip the gate cutscene by pressing 'Use' again
+    public bool allowSkip = false;
+    // seconds after the cutscene starts before a skip is accepted
+    public float skipDelay = 1f;
+
+    bool cutscenePlaying = false;
+    bool useReleased = false;
+    float cutsceneStartTime;
+
 
     public void OnTriggerEnter(Collider other)
     {
@@ -50,10 +61,31 @@
 
     void Update()
     {
+        if (cutscenePlaying)
+        {
+            // while the gate cutscene runs, 'Use' may skip it once released and pressed again
+            if (allowSkip)
+            {
+                if (!InputControl.usebutton)
+                {
+                    useReleased = true;
+                }
+                else if (useReleased && Time.time - cutsceneStartTime >= skipDelay)
+                {
+                    skipAnimation();
+                }
+            }
+            return;
+        }
+
         if (InputControl.usebutton && play)
         {
+            play = false;
+            cutscenePlaying = true;
+            useReleased = false;
+            cutsceneStartTime = Time.time;
             showAnimation();
-            Invoke("hideAnimation", 5f);
+            Invoke("hideAnimation", cutsceneDuration);
             textcondiiton = false;
             GetComponent<BoxCollider>().enabled = false;
             infoText.text = string.Empty;
@@ -66,6 +98,14 @@
 
     }
     void Start() {
+        if (cutsceneDuration < 0f)
+        {
+            cutsceneDuration = 0f;
+        }
+        if (skipDelay < 0f)
+        {
+            skipDelay = 0f;
+        }
         gate1.GetComponent<Animator>().enabled = false;
         gate2.GetComponent<Animator>().enabled = false;
 
@@ -89,6 +129,7 @@
     }
 
     void hideAnimation() {
+        cutscenePlaying = false;
         canvas.SetActive(true);
         cf2.SetActive(false);
         fpsCamera.SetActive(true);
@@ -113,6 +154,12 @@
 
     }
 
+    void skipAnimation() {
+        // end the cutscene now, leaving the same state the timer would
+        CancelInvoke("hideAnimation");
+        hideAnimation();
+    }
+
 
 
 
